The four image uploads, permanent and temporary, each with its multi-language variant, only accept bytes that are already in memory together with a file name the caller supplies. Anyone uploading a picture from disk has to read the file and work out the name to send, and a full path passed as the name goes to the platform as it stands.

The image service class should be able to upload straight from a local file path on all four endpoints, sending only the file's own name. An empty file should be refused before anything is sent. Existing uploads must behave exactly as they do now.

The upload methods all have the same core. They take a file name and a byte array from a request object, wrap the two in a FileItem, send the name once more as a text parameter, and post. In UploadImage the part is called image_bytes and the name goes out as file_name, next to group_id. In UploadTempImage the part is file_data, the name goes out as src_file_name, and there is no group. Nothing there knows about a disk, so reading the file is always the caller's job.

That gap matters because the name is used twice and is never looked at. Whatever sits in request.FileName goes into the file part and into the text parameter unchanged. A caller holding a path has to remember to cut the folders off. If they forget, nothing at this level objects, and the local folder layout goes along with the picture.

A concrete case makes it clear. Suppose a caller has C:\photos\shoe.jpg and wants it in group g1. If they set FileName to that path and fill FileData themselves, UploadImage sends file_name as C:\photos\shoe.jpg. With an upload that starts from the path, the same picture on Windows goes out with file_name shoe.jpg and group_id g1, and the caller has written no reading code at all.

I could make UploadImage strip folders from request.FileName itself. I don't want that, because it changes what today's callers send. Someone may be passing a name with a slash in it on purpose, and the meaning of that name belongs to them. When the input is a path, however, the split between folder and name is unambiguous, so that is the right place to take the last segment.

So the plan is a companion method for each upload: UploadImageFromFile, UploadImageForSdkFromFile, UploadTempImageFromFile and UploadTempImageForSdkFromFile. Each one fills the matching request object from the path and hands it to the existing method. The parameter names, the endpoint and the result type therefore stay defined in one place per endpoint, and a later correction to an upload reaches both ways in.

Another route would be to pull the parameter building into a shared private method and let both forms call it. The two permanent uploads send the same file_name and group_id, so it is tempting. But it would mean rewriting four working methods to gain a feature that does not need it, and the request objects already carry exactly the values required. Delegation leaves the existing bodies alone.

I prefer distinct names to overloads. A temporary upload has no group, so its path form takes a single string, and an overload would sit beside the form that takes a single request object. A call passing a literal null would then stop compiling as ambiguous. The longer names avoid that, and they also tell the reader at the call site that the disk is about to be touched.

Reading goes through one private helper, ReadImageFile, which uses File.ReadAllBytes. A stream would not help here, since the request carries its content as bytes and the whole picture ends up in memory anyway. A missing file, a locked file or a null path raises the framework's own exception from that call. Those exceptions already say what is wrong, so I won't wrap them or turn them into a response object that pretends the platform answered.

The one condition I do add is for a file of zero length. Such a file reads without any error and gives an empty array, which is the usual trace of an interrupted download or export. It cannot be a picture, so posting it is pointless. For an empty C:\photos\blank.jpg the helper throws an ArgumentException whose message starts with "The image file is empty: " followed by the path. A file of a single byte passes, because the test is for a length of exactly zero. I don't try to judge the format; the platform is the authority on that.

Order matters a little. The request object is completed before the existing upload method is entered, so any failure over the path or the file comes before an ApiUtils is even created for the call. Path.GetFileName returns null for a null path without complaining, but the read that follows then throws ArgumentNullException, so a null name never gets as far as being sent.

Two edges I accept. Path.GetFileName follows the separators of the system it runs on, so a backslash path handed to a process on Linux is not split; such a path would probably not open there either, so the read fails first. And the group id is passed on exactly as given, including null, which is how UploadImage already treats request.GroupId. Deciding on a default group here would be inventing a rule.

The new methods live on the AriseImage class only. Code that constructs the class, as the existing SDK test does with new AriseImage(Account), can use them at once. Code that holds only the IAriseImage interface cannot, and widening that interface would probably oblige any other implementer to follow, so it deserves its own decision. The request types for the multi-language variants presumably hold the same plain string and byte array as the one used in that test; compiling will settle it.

Little else has to move. Path and File need the System.IO import, and the description at the top of the file should say that the uploads can start from a local path and that doing so ends in the same request. The account, the access token and the way parameters are attached are untouched.

A test should write a small file such as a.jpg holding JPEGDATA into a temporary folder, upload it by path with group g1, and check that the outgoing request equals the one UploadImage produces for FileName a.jpg with the same bytes. The temporary form should be pinned the same way, with src_file_name as a.jpg and no group_id. Two more cases cover the refusals: a zero-length file gives ArgumentException and a missing one gives FileNotFoundException, and in both nothing is posted.

@@ -5,6 +5,11 @@
  * Post, typed to its result class. Parameters take three shapes: flat strings, a whole request
  * object serialized to JSON by FastJSON, or a file part built from a file name and its bytes. The
  * calls are independent, and none depends on another having run first.
+ *
+ * Every upload comes in two forms: one takes a request object holding the bytes, the other, whose
+ * name ends in FromFile, takes the path of a local file. The second form only fills the request
+ * object and hands it to the first, so both send the same parameters to the same endpoint. Only
+ * the last segment of the path is sent as the file name, never the folders before it.
  */
 using Iop.Api.Util;
 using MS.Arise.SDK.Api;
@@ -13,6 +18,7 @@
 using MS.Arise.SDK.Dtos.Response;
 using MS.Arise.SDK.Interface;
 using System;
+using System.IO;
 
 namespace MS.Arise.SDK.Impl
 {
@@ -101,6 +107,22 @@
 			return api.Post<AriseUploadImageResult>();
 		}
 		/// <summary>
+		/// 从本地文件上传图片 aliexpress.photobank.redefining.uploadimage
+		/// </summary>
+		/// <param name="filePath">本地图片文件路径，只发送文件名部分</param>
+		/// <param name="groupId">图片银行分组ID</param>
+		/// <returns></returns>
+		public AriseResponse<AriseUploadImageResult> UploadImageFromFile(string filePath, string groupId)
+		{
+			// The file is read before UploadImage is entered, so an unreadable file posts nothing.
+			return UploadImage(new AriseUploadImageRequest
+			{
+				FileName = Path.GetFileName(filePath),
+				FileData = ReadImageFile(filePath),
+				GroupId = groupId
+			});
+		}
+		/// <summary>
 		/// 上传多语言图片 aliexpress.photobank.redefining.uploadimageforsdk
 		/// </summary>
 		/// <returns></returns>
@@ -113,6 +135,21 @@
 			api.AddApiParameter("group_id",request.GroupId);
 
 			return api.Post<AriseUploadImageForSdkResult>();
+		}
+		/// <summary>
+		/// 从本地文件上传多语言图片 aliexpress.photobank.redefining.uploadimageforsdk
+		/// </summary>
+		/// <param name="filePath">本地图片文件路径，只发送文件名部分</param>
+		/// <param name="groupId">图片银行分组ID</param>
+		/// <returns></returns>
+		public AriseResponse<AriseUploadImageForSdkResult> UploadImageForSdkFromFile(string filePath, string groupId)
+		{
+			return UploadImageForSdk(new AriseUploadImageForSdkRequest
+			{
+				FileName = Path.GetFileName(filePath),
+				FileData = ReadImageFile(filePath),
+				GroupId = groupId
+			});
 		}
 		/// <summary>
 		/// 上传临时图片 aliexpress.image.redefining.uploadtempimage
@@ -129,6 +166,20 @@
 			return api.Post<AriseUploadTempImageResult>();
 		}
 		/// <summary>
+		/// 从本地文件上传临时图片 aliexpress.image.redefining.uploadtempimage
+		/// </summary>
+		/// <param name="filePath">本地图片文件路径，只发送文件名部分</param>
+		/// <returns></returns>
+		public AriseResponse<AriseUploadTempImageResult> UploadTempImageFromFile(string filePath)
+		{
+			// Temporary images belong to no group, so the path is all that is needed.
+			return UploadTempImage(new AriseUploadTempImageRequest
+			{
+				FileName = Path.GetFileName(filePath),
+				FileData = ReadImageFile(filePath)
+			});
+		}
+		/// <summary>
 		/// 上传多语言临时图片 aliexpress.image.redefining.uploadtempimageforsdk
 		/// </summary>
 		/// <returns></returns>
@@ -141,6 +192,19 @@
 			return api.Post<AriseUploadTempImageForSdkResult>();
 		}
 		/// <summary>
+		/// 从本地文件上传多语言临时图片 aliexpress.image.redefining.uploadtempimageforsdk
+		/// </summary>
+		/// <param name="filePath">本地图片文件路径，只发送文件名部分</param>
+		/// <returns></returns>
+		public AriseResponse<AriseUploadTempImageForSdkResult> UploadTempImageForSdkFromFile(string filePath)
+		{
+			return UploadTempImageForSdk(new AriseUploadTempImageForSdkRequest
+			{
+				FileName = Path.GetFileName(filePath),
+				FileData = ReadImageFile(filePath)
+			});
+		}
+		/// <summary>
 		/// 获取水印图片图片银行分组 aliexpress.photobank.redefining.wbimage.get
 		/// </summary>
 		/// <returns></returns>
@@ -154,5 +218,22 @@
 
 			return api.Post<AriseWbimageGetResult>();
 		}
+		/// <summary>
+		/// 读取本地图片文件的全部内容，空文件视为错误
+		/// </summary>
+		/// <param name="filePath">本地图片文件路径</param>
+		/// <returns></returns>
+		private static byte[] ReadImageFile(string filePath)
+		{
+			// A null path and a missing or locked file surface as the framework's own exceptions.
+			byte[] data = File.ReadAllBytes(filePath);
+
+			// A file of zero length reads without error but cannot be an image, so it is refused
+			// here instead of being posted.
+			if (data.Length == 0)
+				throw new ArgumentException("The image file is empty: " + filePath, "filePath");
+
+			return data;
+		}
 	}
 }
